MessageSupport announces every change of its enabled state the moment it happens, even in the middle of decoding. Code that rewrites a message's settings in several steps therefore makes its listeners react to values that are about to be replaced, and a state that is switched and switched back still costs two notifications. Callers should be able to hold these notifications back for a stretch of work, nest such stretches safely, and see whether one is active. When the last one ends, listeners should hear once, and only if the enabled state really differs from what they last knew. Code that never asks for this must notice nothing.

The present behaviour is simple. The IsEnabled setter stores the new value and calls OnIsEnabledChanged right after it, and that method hands the subscribed handlers a ValueArgs of bool with the value just stored. Nothing sits between the store and the call, so a caller has no say in when handlers run. For a single toggle from a user interface that is exactly right, and it has to stay that way.

It becomes awkward once one logical update touches the property more than once. Take a message whose IsEnabled is false, with one handler attached. Setting it to true and then back to false gives two events today, the first carrying true and the second false, although the message ends where it began. A handler that does real work does it twice for nothing, and in between it acts on a value the caller never meant to keep.

Decoding has the same trait. ReadFrom assigns the decoded flag through the property on purpose, so a differing value raises the event while ReadFrom is still running. The port configuration code subscribes to this event and passes a message's name and enabled state on to a call on a port thread, so each notification probably ends in work against a device. That is the cost worth avoiding when several steps belong together.

What I want is a way to open a stretch during which changes are stored but not announced, with one decision at the end. I make HoldIsEnabledChanged return an IDisposable, so the natural form is a using block and an exception in the middle still ends the hold. A plain pair of begin and end methods would be a little shorter, but a forgotten or doubled end call would then silence the event for good or push the count below zero, and I would need an exception for the mismatch.

Another route would be an extra argument on ReadFrom that suppresses the event. It covers only decoding, not a caller that assigns the property several times, and it loses the change altogether instead of delivering it late. Writing the field directly inside ReadFrom is worse, since every existing subscriber would silently stop hearing about decoded changes.

Holds have to nest, because a helper that takes one may be called by code that already has one open. A counter does this. The first hold records the current value in announcedEnabled and every hold raises holdCount by one; the setter raises the event only when the count is zero. When the count returns to zero, ReleaseHold compares IsEnabled with the recorded value and calls OnIsEnabledChanged only if they differ. Disposing an inner hold therefore announces nothing by itself.

With the earlier example inside one hold, the record is false, the property goes to true and back to false, and the end of the hold finds false against false, so there is no event where there were two. If the work ends on true instead, the end of the hold finds true against false and raises exactly one event carrying true. For a decode from false to true, the handler runs when the hold is disposed, after ReadFrom has returned, and no longer from inside it.

OnIsEnabledChanged needs a decision because it is public and its comment already says a caller can raise the event without any change. I let such a call through at once, even during a hold, since whoever makes it asks for a notification explicitly and gets one today. But the handlers then know the current value, so the method records it in announcedEnabled before it runs them. Without that, setting true under a hold, raising by hand and then ending the hold would tell handlers about true twice.

The record also works in the other direction. If the state starts at false, is set to true, is announced by hand and is then set back to false before the hold ends, comparing against the starting value would find no difference and leave the handlers believing true. Comparing against what was last announced finds false against true and sends the correction. That is why the field means the last value handlers were told, and not merely the value at the start.

A hold must count only once however often it is disposed. The small private class EnabledChangedHold keeps a reference to its owner and clears it before releasing, so a second Dispose does nothing and cannot end somebody else's hold. Clearing it first also matters when a handler throws during the release: the hold is already spent and the count already lowered, so the message does not stay muted. A hold that is never disposed does keep the event back indefinitely, and the method's comment should say so plainly.

Exceptions deserve a word as well. A handler that throws while ReadFrom assigns the property is running inside the read, and ReadFrom turns failures into a false result. When the event is deferred, the same handler runs from Dispose and its exception reaches whoever ends the hold. I think that is the better place for it, since the read itself succeeded, but it is a difference for those who use a hold, so the comment beside the assignment records it.

I add no locking. The setter and the raise take no lock now, and a counter guarded on its own would only suggest a safety that the rest of the property does not give. A message that is held on one thread and changed on another needs the caller's own coordination, and the comment on the new method says that no lock is taken. IsEnabledChangedHeld lets code that shares a message find out whether a change it makes will be announced right away or later.

Existing callers are unaffected as long as nobody opens a hold: the count stays at zero and the setter calls OnIsEnabledChanged as before. The sender is still the message itself in the deferred case, which matters because handlers in the port code cast the sender to MessageSupport. The binary layout is untouched, since the hold state is never written. The copy constructor does not carry holds over either, and its comment should mention that next to the handlers. I keep the new members on MessageSupport and leave the interface alone, because extending that would force a change on every implementation; MessageNotSupported drops subscriptions, so it has nothing to hold.

Tests should pin the count and the carried value of events: two without a hold for true then false, none for the same sequence under one, and one with true when the work ends on true. Further cases are nested holds, where only the outer dispose announces, a doubled dispose of an inner hold while the outer one is still open, a decode under a hold, and the manual raise in both variants described above. One last check should confirm that IsEnabledChangedHeld is already false when the deferred handler runs, so that a change made by that handler is announced at once.

@@ -3,9 +3,10 @@
  * BinaryWriter string, then the supported flag, then the enabled flag only when supported is true.
  * MessageNotSupported is a fixed placeholder that reports unsupported and disabled, ignores writes
  * to IsEnabled and drops event subscriptions. MessageSupport keeps all three values and raises
- * IsEnabledChanged whenever IsEnabled actually changes, including during ReadFrom. In both classes
- * Encode and Decode wrap a Bytes buffer in a stream with PC byte order and hand it to WriteTo or
- * ReadFrom.
+ * IsEnabledChanged whenever IsEnabled actually changes, including during ReadFrom. A caller can
+ * put the event off with HoldIsEnabledChanged; the end of the last hold then raises it once, if
+ * the value differs from what handlers last knew. In both classes Encode and Decode wrap a Bytes
+ * buffer in a stream with PC byte order and hand it to WriteTo or ReadFrom.
  */
 using System;
 using IXMETRA;
@@ -148,6 +149,18 @@
         /// </summary>
         private EventHandler enabledChanged;
 
+        /// <summary>
+        /// Number of holds from HoldIsEnabledChanged that are still open; the IsEnabled setter
+        /// raises IsEnabledChanged only while this is zero.
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
+        /// The IsEnabled value handlers last knew: taken when the first hold opens and again each
+        /// time the event is raised. Only meaningful while a hold is open.
+        /// </summary>
+        private bool announcedEnabled;
+
         // House Keeping
 
         public MessageSupport(string _name)
@@ -167,7 +180,7 @@
 
         /// <summary>
         /// Copies only the three values; handlers subscribed to the source's IsEnabledChanged are
-        /// not carried over.
+        /// not carried over, and neither are holds that are open on the source.
         /// </summary>
         public MessageSupport(IMessageSupportConfig config)
         {
@@ -212,13 +225,19 @@
                 else
                 {
                     isEnabled = value;
-                    OnIsEnabledChanged();
+                    // During a hold the change is only stored; the end of the last hold decides
+                    // whether handlers still need to hear of it.
+                    if (holdCount == 0)
+                    {
+                        OnIsEnabledChanged();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Raised when IsEnabled changes
+        /// Raised when IsEnabled changes. While a hold from HoldIsEnabledChanged is open, changes
+        /// are not announced one by one; the end of the last hold raises the event at most once.
         /// </summary>
         public event EventHandler IsEnabledChanged
         {
@@ -237,14 +256,61 @@
         /// Copies the delegate to a local first, so a handler removed between the null check and
         /// the call does not cause a null invocation. Handlers receive a ValueArgs&lt;bool&gt;
         /// carrying the new IsEnabled value. Because the method is public, a caller can raise the
-        /// event without any change.
+        /// event without any change; such a call goes out at once, even during a hold.
         /// </summary>
         public void OnIsEnabledChanged()
         {
+            // Recorded before the handlers run, so the end of a hold does not repeat a value they
+            // have already been given.
+            announcedEnabled = isEnabled;
+
             EventHandler handler = this.enabledChanged;
             if (handler != null)
             {
                 handler(this, new ValueArgs<bool>(isEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one hold from HoldIsEnabledChanged is open, which means that a
+        /// change of IsEnabled is announced later rather than at once.
+        /// </summary>
+        public bool IsEnabledChangedHeld
+        {
+            get
+            {
+                return holdCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds IsEnabledChanged back until the returned object is disposed, so that several
+        /// changes, or a ReadFrom, reach handlers as one. Holds may be nested; only the end of the
+        /// last one raises the event, and only if IsEnabled then differs from the value handlers
+        /// last knew. A hold that is never disposed keeps the event back for good. No lock is
+        /// taken, so threads sharing a message must coordinate themselves.
+        /// </summary>
+        public IDisposable HoldIsEnabledChanged()
+        {
+            if (holdCount == 0)
+            {
+                announcedEnabled = isEnabled;
+            }
+
+            holdCount++;
+            return new EnabledChangedHold(this);
+        }
+
+        /// <summary>
+        /// Called once for each hold when it is disposed. The count is lowered first, so a handler
+        /// that changes IsEnabled again is announced in the normal way.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            holdCount--;
+            if (holdCount == 0 && isEnabled != announcedEnabled)
+            {
+                OnIsEnabledChanged();
             }
         }
         #endregion
@@ -293,7 +359,9 @@
                 if (isSupported)
                 {
                     // Goes through the property rather than the field, so decoding a different
-                    // enabled value raises IsEnabledChanged.
+                    // enabled value raises IsEnabledChanged, or leaves it to the end of an open
+                    // hold. A handler that throws here makes ReadFrom return false; one run by the
+                    // end of a hold throws to whoever disposes that hold.
                     IsEnabled = reader.ReadBoolean();
                 }
 
@@ -316,5 +384,35 @@
         }
 
         #endregion
+
+        #region Hold on IsEnabledChanged
+
+        /// <summary>
+        /// One open hold, as returned by HoldIsEnabledChanged. The owner is cleared on the first
+        /// Dispose, so disposing again cannot end a hold that belongs to someone else.
+        /// </summary>
+        private sealed class EnabledChangedHold : IDisposable
+        {
+            private MessageSupport owner;
+
+            public EnabledChangedHold(MessageSupport _owner)
+            {
+                owner = _owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                MessageSupport released = owner;
+                owner = null;
+                released.ReleaseHold();
+            }
+        }
+
+        #endregion
     }
 }
